The first-payment bonus, turn-plate activity and lotto ranking tests each run several behaviours in one scene. An early failure hides everything after it, and some late checks can be satisfied by an earlier step. A turn plate that opens the refusal dialog but still lets the player in after closing time would pass, because the account is already in the room by then. Each of these behaviours should stand as its own named case on a fresh scene. No existing check may be lost. A refusal must be shown to keep the player out, and an alert to come from the click under test.

Three tests here tell a story instead of checking one thing. The first-payment test opens the panel unpaid, closes it, marks the payment and then claims. The turn-plate test lists prizes, enters the room, counts down, closes and then tries to enter again. The lotto test checks the rows and avatars and then opens the list a second time after a new win. When any early assertion fails, xUnit reports one red test and says nothing about the rest.

Masking is the smaller half of the problem. The larger half is that state from the first chapter can answer the question asked in the last one. The turn plate shows this best. The test clicks the enter button while the window is open and waits until the server has this account in "room4". After the close it clicks again and looks for an object whose name starts with "FP_AlertDialog_" under the Canvas. The comment says this happens instead of a room, but nothing checks the room part, and nothing in that scene could, since the account has already entered it.

Take a concrete fault: the click after closing time opens the dialog and also joins the room. Under the present lines the Contains assertion finds the dialog and the test is green. With a scene in which nobody has entered before, I can wait 200 frames of 0.05 s for the account to turn up in "room4" and require that wait to fail. The same fault then turns the test red.

The dialog check has the same softness. It asks whether an alert exists, not whether this click produced it. If the first, permitted click had left an alert open, the later assertion would accept that one. The first-payment test has the same shape: the unpaid click comes first, the claim second, and the alert is only looked for at the very end. An alert wrongly raised by the unpaid click would stand in for the one the claim owes.

So I want a small helper, `Alerts`, that returns the alert dialogs under the Canvas, and I want it used on both sides of the click: empty before, not empty after. I keep the second assertion at "not empty" and do not demand exactly one. The present check accepts any number, and the count is not something these lines promise. The emptiness beforehand is what ties the dialog to the click.

For the first-payment bonus I split at the point where the payment is marked on the server. Both halves need the same disabled `HallSceneManager` and the same panel, so a helper, `FirstPayPanel`, takes the account's state, 0 or 1, and returns the view. The unpaid case keeps every check it has and gains one: the client's gold is the same after the click as before it. Today only the server's flag, still 0, is looked at there. The claim case still expects the starting gold plus 100,000 and the flag at 2 on both sides.

For the turn plate, the common ground is the set-up: gems and chips for six spins, the six spins themselves, the clock thirteen seconds before the close, the reread, the panel, and the wait for five rows. I move all of it into one helper, including the wait. I could give the countdown case a lighter scene without spins, but the five rows are the sign the present test uses that the panel has its reply, and I would have to guess at another. Six small requests are a fair price for starting each case from a point already known to be ready.

That gives three turn-plate cases. One covers the listed prizes, with their text, spacing and hidden no-spin tip. One covers the countdown through red to closed, followed by the refused click. One covers entering while the window is open. I leave the refusal with the countdown, because it needs the closed state and reaching that state is exactly what the countdown does. A fourth case would only replay the same seconds.

The refusal case needs the socket handler in the scene although no entry is expected. The open case creates `BlackJackSocketHandler` because entering goes through it. If I left it out of the refusal, the account would stay out of the room for the wrong reason, and the new check would prove nothing. So the handler is created before the wait for the close, and its comment says why.

I also want the two room checks to be the same question. A helper, `InRoom`, holds the lock on `s.Sync` and the condition on account and room, and both cases pass it to `RunUntil` with 200 frames of 0.05 s. One expects true, the other false. If I stepped the frames by hand in the refusal and looked once at the end, the two cases could differ in how they wait for the server, so I prefer the identical call.

The lotto test is cut before the second opening. The scene is long to build, with the row view's own fields wired into `Hall_ToplottoItemRefesh` and two hidden panels under the hall, so it becomes a helper taking the winners' names and wins. It waits for the sum of those wins where the present code waits for the literal "170000"; for 80,000, 50,000, 30,000 and 10,000 the sum is the same string. It returns the pieces the cases use as a tuple, which is lighter than a holder class or a row of out parameters.

One hazard there is `Hall_TopLottoValue.todaysum`, which is read through the class and so can probably survive from one test to the next. Both cases use the same four winners, so a leftover "170000" would match at once. The wait does not rest on it alone: the loading view must first be found and then be gone, and that belongs to the current scene. I keep both conditions, and I keep the same winners in both cases so that the step from four rows to five and the sum of 260,000 stay exactly as checked now.

The reopened case must not click again too early. At present all avatars are in place by the time the second click comes. If the new case waited only for four rows, downloads for the old rows could still be running, and what happens to those is a different subject. So it waits for four rows with no "Profile" child left, then adds the new winner at 90,000 and opens again.

I also sharpen what that case reads. Today only the first row is compared, with "Eve", so a list that put the new winner on top and scrambled or repeated the others would pass as long as there were five rows. Comparing all five names in order, "Eve", "Bea", "Cid", "Lucky", "Dan", includes the old check and closes that gap. The order follows directly from the wins.

What remains to confirm is that the split cases behave alone as they do in sequence. The constructor gives each one its own server, account and Canvas, so I expect no trouble, but the assertions that no alert is open beforehand are new claims about the client and deserve attention on the first run. If one of them fails, an alert is appearing without the click that should cause it, and that is precisely what these tests could not say before.

@@ -90,14 +90,29 @@
         /// </summary>
         static readonly IList delayed = (IList)typeof(FrameDelayCall).GetField("calls", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-        [Fact]
-        public void FirstPayBonusShowsItsPrizeAndIsClaimedOnceAfterTheFirstPayment()
-        {
-            // The client's gold before the claim; the later assertion expects exactly this plus
-            // the 100,000 prize.
+        /// <summary>
+        /// The alert dialogs now under the Canvas, found by their name prefix. Looked at before and
+        /// after a click, they show that the click itself raised the alert.
+        /// </summary>
+        static Transform[] Alerts() { return GameObject.Find("Canvas").transform.Cast<Transform>().Where(c => c.name.StartsWith("FP_AlertDialog_")).ToArray(); }
+
+        /// <summary>
+        /// The first-payment panel, opened with the account in the given state on the server: 0 is
+        /// not paid yet, 1 is paid but unclaimed.
+        /// </summary>
+        GameObject FirstPayPanel(int state)
+        {
+            a.first_pay_bonus = state;
+            new GameObject("HallManager").AddComponent<HallSceneManager>().enabled = false;    // the hall's pop-up queue, not started
+            return View("firstBuyChipGiftPanel");
+        }
+
+        [Fact]
+        public void FirstPayBonusShowsItsPrizeButPaysNothingBeforeTheFirstPayment()
+        {
+            // The client's gold before the click; the unpaid click must leave it as it is.
             long golds = HallInfo.instance.player.golds;
-            new GameObject("HallManager").AddComponent<HallSceneManager>().enabled = false;    // the hall's pop-up queue, not started
-            GameObject panel = View("firstBuyChipGiftPanel");
+            GameObject panel = FirstPayPanel(0);
             // After the first frame the inner panel is still hidden. It only shows once RunUntil
             // has let the reply arrive; RunUntil gives false when its frames run out, and
             // Assert.True turns that into a failure.
@@ -114,20 +129,29 @@
             FrameLoop.Step();
             Assert.True(panel == null);
             Assert.Equal(0, a.first_pay_bonus);
-
-            // Marks the payment as made on the server. 1 is the paid-but-unclaimed state; the
-            // claim should move it to 2 on both sides.
-            a.first_pay_bonus = 1;
-            panel = View("firstBuyChipGiftPanel");
+            Assert.Equal(golds, HallInfo.instance.player.golds);
+        }
+
+        [Fact]
+        public void FirstPayBonusIsClaimedOnceAfterTheFirstPayment()
+        {
+            // The client's gold before the claim; the later assertion expects exactly this plus
+            // the 100,000 prize.
+            long golds = HallInfo.instance.player.golds;
+            // The payment is made on the server; the claim should move the state from 1 to 2 on
+            // both sides.
+            GameObject panel = FirstPayPanel(1);
             Assert.True(FrameLoop.RunUntil(() => Label(panel, "panle/GetBonus") == "Collect"));
+            // No alert is open yet, so the one looked for at the end comes from the claim.
+            Assert.Empty(Alerts());
             Click(panel.transform.Find("panle/GetBonus").gameObject);
             Assert.True(FrameLoop.RunUntil(() => panel == null));
             // The claim pays 100,000 gold once and sets first_pay_bonus to 2 in the client's
             // player as well as on the server.
             Assert.Equal(new long[] { golds + 100000, 2 }, new[] { HallInfo.instance.player.golds, HallInfo.instance.player.first_pay_bonus });
             Assert.Equal(2, a.first_pay_bonus);
-            // The claim also leaves an alert dialog under the Canvas, found by its name prefix.
-            Assert.Contains(GameObject.Find("Canvas").transform.Cast<Transform>(), c => c.name.StartsWith("FP_AlertDialog_"));
+            // The claim also leaves an alert dialog under the Canvas.
+            Assert.NotEmpty(Alerts());
         }
 
         [Fact]
@@ -237,8 +261,11 @@
         static bool Idle(int since) { return requests.Keys.Cast<int>().All(id => id <= since); }
         static int LastRequest() { return (int)typeof(BGHttpRequest).GetField("lastId", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
 
-        [Fact]
-        public void TurnPlateActivityCountsDownToItsCloseThenShowsItClosedWithTheLastFivePrizes()
+        /// <summary>
+        /// The activity panel's turn plate for an account with six prizes, opened 13 seconds before
+        /// today's first window closes and returned once its prize rows are there.
+        /// </summary>
+        HallTurnPlateTimeInfo TurnPlate()
         {
             // Enough gems and chips for the six spins below.
             a.stones = 100; a.golds = 300000;
@@ -251,12 +278,31 @@
             Reread();
             HallTurnPlateTimeInfo spin = View("HallNewActivePanel").GetComponentInChildren<HallTurnPlateTimeInfo>();
             Assert.True(FrameLoop.RunUntil(() => spin.grid.childCount == 5));
+            return spin;
+        }
+
+        /// <summary>
+        /// Whether the server lists a game client of this account in room4. s.Sync is held because
+        /// the server's own threads change that list.
+        /// </summary>
+        bool InRoom() { lock (s.Sync) return s.GameClients.Any(c => c.account == a && c.roomid == "room4"); }
+
+        [Fact]
+        public void TurnPlateActivityListsTheLastFivePrizes()
+        {
+            HallTurnPlateTimeInfo spin = TurnPlate();
             // Each row reads as nickname, "Collect", amount with separators, unit, two spaces,
             // then date and time to the minute.
             Assert.All(spin.grid.Cast<Transform>(), r => Assert.Matches(@"^Lucky Collect [\d,]+ (chips|gems)  \d{4}-\d\d-\d\d \d\d:\d\d$", r.GetComponent<Text>().text));
             // Five rows 20 apart, centred on y 0.
             Assert.Equal(new[] { 40f, 20f, 0f, -20f, -40f }, spin.grid.Cast<Transform>().Select(r => r.localPosition.y));
             Assert.False(spin.noSpintip.activeSelf);
+        }
+
+        [Fact]
+        public void TurnPlateActivityCountsDownToItsCloseThenRefusesToEnter()
+        {
+            HallTurnPlateTimeInfo spin = TurnPlate();
             // Open: the countdown to the close, gold above 10 s, red at 10 s and under.
             Assert.True(spin.hotImage.enabled);
             Assert.Equal(new[] { "Ends in", "On now" }, new[] { spin.turnPlateTimeTip.text, spin.buttTimeVale.text });
@@ -266,13 +312,9 @@
             // While more than 10 s remain, the red channel is below 1. The wait further down holds
             // until it reaches 1, the red colour for the last ten seconds.
             Assert.Equal(0.9372549f, spin.turnTime.color.r, 3);
-            // Entering the room goes through this socket handler, so it must exist before the
-            // click.
+            // The socket handler that entering goes through is there, so the refusal below cannot
+            // be owed to its absence.
             new GameObject("Socket").AddComponent<BlackJackSocketHandler>();
-            Click(spin.enterButt.gameObject);
-            // Up to 10 s until the server lists a game client of this account in room4. s.Sync is
-            // held because the server's own threads change that list.
-            Assert.True(FrameLoop.RunUntil(() => { lock (s.Sync) return s.GameClients.Any(c => c.account == a && c.roomid == "room4"); }, 200, 0.05f));
             Assert.True(FrameLoop.RunUntil(() => spin.turnTime.color.r == 1f, 200, 0.05f));
             Assert.Matches("^00:00:(10|0[1-9])$", spin.turnTime.text);
             // The second it closes (systime == end_time): closed, and it stays so; entering is refused.
@@ -282,21 +324,37 @@
             // Two more seconds in which no later tick may reopen the closed state.
             FrameLoop.Step(40, 0.05f);
             Assert.Equal(LangPack.getLang("BJRoomResult9"), spin.turnPlateTimeTip.text);
+            // This is the test's first click on the button, and no alert is open before it.
+            Assert.Empty(Alerts());
             Click(spin.enterButt.gameObject);
-            // Entering after the close gives an alert dialog under the Canvas instead of a room.
-            Assert.Contains(GameObject.Find("Canvas").transform.Cast<Transform>(), c => c.name.StartsWith("FP_AlertDialog_"));
-        }
-
-        [Fact]
-        public void LottoRankingListsTodaysWinnersOneRowEachWithItsOwnAvatar()
-        {
-            // Ranked by win: Bea 80,000, Cid 50,000, Lucky 30,000, Dan 10,000. Today's sum is
-            // 170,000.
-            string[] names = { "Bea", "Cid", "Lucky", "Dan" };
-            long[] won = { 80000, 50000, 30000, 10000 };
-            a.lotto = 30000;
-            // Index 2 is skipped because Lucky is the test's own account, set above.
-            foreach (int i in new[] { 0, 1, 3 }) s.NewAccount("guest", "lotto-" + i, names[i]).lotto = won[i];
+            // Entering after the close gives an alert dialog under the Canvas instead of a room:
+            // the wait that succeeds while the window is open runs out here.
+            Assert.NotEmpty(Alerts());
+            Assert.False(FrameLoop.RunUntil(() => InRoom(), 200, 0.05f));
+        }
+
+        [Fact]
+        public void TurnPlateActivityEntersItsRoomWhileOpen()
+        {
+            HallTurnPlateTimeInfo spin = TurnPlate();
+            // Entering the room goes through this socket handler, so it must exist before the
+            // click.
+            new GameObject("Socket").AddComponent<BlackJackSocketHandler>();
+            Assert.False(InRoom());
+            Click(spin.enterButt.gameObject);
+            // Up to 10 s until the server has the account in the room.
+            Assert.True(FrameLoop.RunUntil(() => InRoom(), 200, 0.05f));
+        }
+
+        /// <summary>
+        /// The hall with its lotto panel still closed and the given winners on the server, returned
+        /// once today's sum of their wins has arrived.
+        /// </summary>
+        (Hall_openTopLotto open, Hall_ToplottoItemRefesh list, GameObject hall, GameObject lotto, GameObject grid) TopLotto(string[] names, long[] won)
+        {
+            // Lucky is the test's own account; every other winner gets a new one.
+            for (int i = 0; i < names.Length; i++)
+                (names[i] == "Lucky" ? a : s.NewAccount("guest", "lotto-" + i, names[i])).lotto = won[i];
             // The hall's lotto panel is a scene object (NGUI): the row fields of Hall_ToplottoItemRefesh are the row view's
             // own, as the scene's were: each row is set on the view and then cloned from it.
             GameObject row = (GameObject)Resources.Load("Hall_TopLotttoItem");
@@ -317,7 +375,19 @@
             // A loading view appears at once. The wait below holds until today's sum has arrived
             // and that view is gone.
             Assert.NotNull(GameObject.Find("Load(login)(Clone)"));
-            Assert.True(FrameLoop.RunUntil(() => Hall_TopLottoValue.todaysum == "170000" && GameObject.Find("Load(login)(Clone)") == null));
+            string sum = won.Sum().ToString();
+            Assert.True(FrameLoop.RunUntil(() => Hall_TopLottoValue.todaysum == sum && GameObject.Find("Load(login)(Clone)") == null));
+            return (open, list, hall, lotto, grid);
+        }
+
+        [Fact]
+        public void LottoRankingListsTodaysWinnersOneRowEachWithItsOwnAvatar()
+        {
+            // Ranked by win: Bea 80,000, Cid 50,000, Lucky 30,000, Dan 10,000. Today's sum is
+            // 170,000.
+            string[] names = { "Bea", "Cid", "Lucky", "Dan" };
+            long[] won = { 80000, 50000, 30000, 10000 };
+            (Hall_openTopLotto open, Hall_ToplottoItemRefesh list, GameObject hall, GameObject lotto, GameObject grid) = TopLotto(names, won);
 
             open.SendMessage("OnClick");
             Assert.True(FrameLoop.RunUntil(() => grid.transform.childCount == 4 && hall.GetComponent<BJGameOptionsController>().isShow && lotto.activeSelf));
@@ -348,15 +418,26 @@
                 Assert.Equal(new[] { (int)c[0], c[1], c[2] }, new[] { Mathf.RoundToInt(px.r * 255), Mathf.RoundToInt(px.g * 255), Mathf.RoundToInt(px.b * 255) });
                 Assert.Equal(new Vector3(-150, 0, -1), avatar.transform.localPosition);
             }
-
-            // Opened again after a new win: the list shows the fresh ranking.
+        }
+
+        [Fact]
+        public void LottoRankingOpenedAgainPutsANewTopWinnerFirst()
+        {
+            (Hall_openTopLotto open, Hall_ToplottoItemRefesh list, _, _, GameObject grid) =
+                TopLotto(new[] { "Bea", "Cid", "Lucky", "Dan" }, new long[] { 80000, 50000, 30000, 10000 });
+            open.SendMessage("OnClick");
+            // The four rows get their avatars first, so no download for an old row is still
+            // running when the list is opened again.
+            Assert.True(FrameLoop.RunUntil(() => grid.transform.childCount == 4 && grid.transform.Cast<Transform>().All(r => r.Find("Profile") == null)));
+
+            // Opened a second time, with a new top winner at 90,000.
             s.NewAccount("guest", "lotto-4", "Eve").lotto = 90000;
-            // Opened a second time, with a new top winner at 90,000.
             open.SendMessage("OnClick");
-            // Up to 300 frames for five rows. Eve tops the list and the sum grows to 170,000 +
-            // 90,000 = 260,000.
+            // Up to 300 frames for five rows. Eve tops the list, the others follow in their old
+            // order, and the sum grows to 170,000 + 90,000 = 260,000.
             Assert.True(FrameLoop.RunUntil(() => grid.transform.childCount == 5, 300));
-            Assert.Equal("Eve", grid.transform.GetChild(0).Find("nickname").GetComponent<UISysFontLabel>().Text);
+            Assert.Equal(new[] { "Eve", "Bea", "Cid", "Lucky", "Dan" },
+                grid.transform.Cast<Transform>().Select(r => r.Find("nickname").GetComponent<UISysFontLabel>().Text));
             Assert.Equal("260000", list.Sumcahnges.Text);
         }
 
